When an update fails after the SMARC has been unlocked, the control just shows a message and re-enables its buttons. The device can be left unlocked, with its applications stopped, or both, until someone reconnects by hand. If an updater call throws, the update is abandoned the same way. A failed upload or install also ends with no final message at all. After any failed step, the control should try to lock the SMARC again and restart its applications, refresh what it shows, and then say both what failed and whether the device was restored.

Today `UpdateSMARCApps` runs unlock, refresh, stop, upload and install, lock, start and refresh as one straight sequence of `if (!await ...) { await EnableUpdate(...); return; }` blocks. Each early return shows a message, waits a second and re-enables the buttons. Nothing undoes what earlier steps already did to the device. The comment on the lock failure admits it: "the device may now be left unlocked or with its applications stopped".

The worst case is a failed `UpdateApplication`. At that point `EnableWrite(true)` and `StartUpdate()` have both succeeded, so the SMARC is unlocked and its applications are stopped. The code then calls `EnableUpdate()` with no message and returns. A stop failure leaves the device unlocked and advises reopening the updater. A lock failure leaves the applications stopped as well. A start failure leaves them stopped.

Exceptions are a second gap. `UpdateSMARCApps` is awaited from the `async void` `UpdateButton_Click`, and it catches nothing. If any updater call throws, or the `_viewDict[app]` lookup in `UpdateSmarcInfo` throws, the run simply stops. The device stays in whatever half-updated state it reached.

I want one rule: once the run has changed something on the device, a failure at any later step, reported or thrown, leads to a restore attempt before the buttons come back. To know what to undo, the run has to record what it changed. I am splitting the step sequence into its own method that returns null on success or the failure message otherwise. That method updates a small private state object with two flags: whether the device is unlocked and whether its applications are stopped. The orchestrating method wraps the step method in a try/catch. An exception becomes a failure message built from the exception's own message, so the restore path does not care how a step failed.

Another approach would be a restore call inside each of the existing early-return blocks. That repeats the same undo logic five times, and it still misses exceptions. Putting the flags on a state object and running a single restore path keeps the order of the steps easy to read.

The flags are set at particular points. `Unlocked` becomes true only after `EnableWrite(true)` succeeds, so a failed unlock still behaves exactly as today: the same message, nothing undone, no change to the rows' progress. `ApplicationsStopped` is set just before `StartUpdate()`, because a stop that reports failure may already have stopped some applications. Starting them again afterwards is probably harmless, while leaving them stopped is not. `Unlocked` goes back to false after the lock succeeds, and `ApplicationsStopped` after `FinishUpdate()` succeeds. So a lock failure leaves both flags set, and a start failure leaves only the second.

The restore keeps the normal order: lock first, then start. Each gets one attempt, through a small helper that treats an exception like a `false` result. I deliberately start the applications even when re-locking fails. Running applications on an unlocked SMARC seem better than stopped ones, and one failed step should not stop the other from being tried. After that, the restore refreshes versions and the lock label through `FetchCurrentAppInfo` and `UpdateSmarcInfo`, guarded the same way. Applications installed before the failure may already report new versions, and the lock icon should show the real state. The restore returns whether both flags ended up cleared, plus a short outcome text.

The final message joins the failure and the outcome with " - ". Take a failed upload. Today the rows keep the last upload status, such as "Uploading ... - 40%", and the buttons return while the device stays unlocked and stopped. With the new flow, both flags are set. The rows pass through "Update failed, locking SMARC again..." and "Update failed, restarting applications...". If both succeed, the final text is "Unable to update the selected applications! - SMARC restored (locked, applications running)".

A failed lock is the second example. Today it shows "Unable to lock the SMARC after updating!" and marks the rows failed. Now the lock is tried once more and `FinishUpdate` is called. If the second lock also fails but the start works, the text becomes "Unable to lock the SMARC after updating! - SMARC could not be restored (still unlocked). Reopen the updater and try again".

For install failures I want to keep the useful error text. Today the `InstallingProgress` error branch writes `progress.LastError` into every checked row. Because the run ended with `EnableUpdate()` and no message, that text stayed visible. Now the restore statuses overwrite it. So the progress handler also stores the error in a field, which is cleared at the start of each run, and the step method returns that error as the failure text when `UpdateApplication` fails. That branch is only reached with a non-empty `LastError`, so null-coalescing onto a generic "Unable to update the selected applications!" is enough. `Progress<T>` posts its callbacks to the UI context. The final report is probably posted before the await continuation, so the stored error should be in place when it is read. This still needs checking against how the updater reports.

Visible changes besides the new statuses: the stop failure no longer ends with "Reopen the updater and try again". That advice now appears only when the restore fails. Every failure that leaves the device unlocked or its applications stopped now sets the checked rows to negative infinity, before the one-second delay rather than after it. A failed restore paints the status ellipse orange after the refresh, because `UpdateSmarcInfo` calls `RecoveryModeChanged`, which resets the ellipse. Orange is already used here for a device that needs attention. The success path stays the same: the refresh, the 99/100 progress pair on both sides of `EnableUpdate("Updated successfully")`, and the button handling are unchanged. The file header comment describing the update order also needs to mention the restore.

Edge cases. An exception thrown by `EnableWrite(true)` itself leaves both flags false, so it behaves like a reported unlock failure and shows "Update failed: ..." with nothing undone. An exception in the final success refresh also leaves both flags false, which is right because the device is already locked and running. If the connection is lost during the restore, both steps fail, the text says the device could not be restored, and the reconnect loop takes over as it does today. I am not changing the `ConnectionLost` handling or the callers: `UpdateSMARCApps` keeps its public signature for the window that drives "update all".

A test with a fake updater should pin down several things. When `UpdateApplication` returns false, `EnableWrite(false)` and then `FinishUpdate` are each called once, in that order. When `EnableWrite(true)` returns false, neither is called and the message is unchanged. When the post-update lock fails, `FinishUpdate` is still called and the final status contains "still unlocked". When `StartUpdate` throws, the device is locked again and the status text starts with "Update failed: " followed by the exception message. When the install reports an error, that error text heads the final status.

@@ -4,8 +4,10 @@
  * connection starts ConnectToSmarc, which retries until connected, refreshes versions and boot
  * config, then enables the buttons unless the device is in recovery mode. All connect starts go
  * through _connectTask, so only one connect loop runs at a time. An update runs unlock, stop,
- * upload and install, lock, start and refresh in that order. Progress reports from the updater are
- * mapped onto the application rows.
+ * upload and install, lock, start and refresh in that order. If a step fails or throws after the
+ * device was unlocked, the SMARC is locked again and its applications are started again before the
+ * buttons come back, and the final status says whether that worked. Progress reports from the
+ * updater are mapped onto the application rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,22 @@
     /// </summary>
     private readonly Dictionary<SMARCLib.Core.SMARCApplication, SMARCApplicationInfoView> _viewDict = new();
 
+    /// <summary>
+    /// Last error reported while installing during the current update, kept so the final status can
+    /// still name it after the restore steps have written their own statuses.
+    /// </summary>
+    private string? _lastInstallError;
+
+    /// <summary>
+    /// What an update run has left changed on the device so far; decides which steps the restore
+    /// after a failure has to undo.
+    /// </summary>
+    private sealed class UpdateRunState
+    {
+        public bool Unlocked { get; set; }
+        public bool ApplicationsStopped { get; set; }
+    }
+
 
     public SMARCInfo(SshUpdater updater, ClassicWindow classicWindow)
     {
@@ -109,63 +127,91 @@
         UpdateButton.IsEnabled = false;
         SelectAllButton.IsEnabled = false;
         _classicWindow.EnableUpdateAllButton(false, this);
-
-        // Steps stop at the first failure; EnableUpdate then shows the message and re-enables the
-        // buttons after a second.
+        _lastInstallError = null;
+
+        // Steps stop at the first failure, reported or thrown; whatever the run had already changed
+        // on the device is undone before EnableUpdate shows the message and re-enables the buttons
+        // after a second.
+        var state = new UpdateRunState();
+        string? failure;
+        try
+        {
+            failure = await RunUpdateSteps(state);
+        }
+        catch (Exception ex)
+        {
+            failure = $"Update failed: {ex.Message}";
+        }
+
+        if (failure is null)
+        {
+            // To make the progress bar always100%
+            SetProgressForAll(99);
+            SetProgressForAll(100);
+            await EnableUpdate("Updated successfully");
+            SetProgressForAll(99);
+            SetProgressForAll(100);
+            return;
+        }
+
+        // Unlocking itself failed, so nothing was changed on the device and there is nothing to undo.
+        if (!state.Unlocked && !state.ApplicationsStopped)
+        {
+            await EnableUpdate(failure);
+            return;
+        }
+
+        var (restored, outcome) = await RestoreAfterFailedUpdate(state);
+
+        // Negative infinity marks the checked rows as failed, whether or not the restore worked; a
+        // device that could not be restored keeps the orange status light.
+        SetProgressForAll(double.NegativeInfinity);
+        if (!restored)
+            StatusEllipse.Fill = new SolidColorBrush(Colors.Orange);
+        await EnableUpdate($"{failure} - {outcome}");
+    }
+
+    /// <summary>
+    /// Runs unlock, stop, upload and install, lock, start and refresh in that order and stops at the
+    /// first failure. Returns null when every step succeeded, otherwise the message to show; state
+    /// records what is left changed on the device at that point.
+    /// </summary>
+    private async Task<string?> RunUpdateSteps(UpdateRunState state)
+    {
         SetStatusForAll("Unlocking SMARC...");
         if (!await Updater.EnableWrite(true))
-        {
-            await EnableUpdate("Unable to unlock the SMARC for updating!");
-            return;
-        }
+            return "Unable to unlock the SMARC for updating!";
+        state.Unlocked = true;
 
         await UpdateSmarcInfo();
 
+        // A failed stop may already have stopped some applications, so they count as stopped from
+        // here on and are started again if the run fails.
         SetStatusForAll("Disabling applications...");
+        state.ApplicationsStopped = true;
         if (!await Updater.StartUpdate())
-        {
-            await EnableUpdate(
-                "Unable to stop SMARC applications before update! Reopen the updater and try again");
-            return;
-        }
+            return "Unable to stop SMARC applications before update!";
 
         // Only rows that are both enabled and checked are sent; status helpers below act on every
         // checked row, enabled or not.
         if (!await Updater.UpdateApplication(_viewDict.Where(pair => pair.Value.UpdateCheckBox.IsEnabled && pair.Value.UpdateCheckBox.IsChecked == true).Select(pair => pair.Key).ToArray(),
                 new Progress<IUpdateProgress>(UpdateAllProgressHandler)))
-        {
-            await EnableUpdate();
-            return;
-        }
+            return _lastInstallError ?? "Unable to update the selected applications!";
 
         SetStatusForAll("Locking SMARC...");
         if (!await Updater.EnableWrite(false))
-        {
-            await EnableUpdate("Unable to lock the SMARC after updating!");
-            // Negative infinity marks the checked rows as failed; the device may now be left
-            // unlocked or with its applications stopped.
-            SetProgressForAll(double.NegativeInfinity);
-            return;
-        }
+            return "Unable to lock the SMARC after updating!";
+        state.Unlocked = false;
 
         SetStatusForAll("Enabling applications...");
         if (!await Updater.FinishUpdate())
-        {
-            await EnableUpdate("Unable to start SMARC applications after update!");
-            SetProgressForAll(double.NegativeInfinity);
-            return;
-        }
+            return "Unable to start SMARC applications after update!";
+        state.ApplicationsStopped = false;
 
         SetStatusForAll("Refreshing version information...");
         await Updater.FetchCurrentAppInfo();
         await UpdateSmarcInfo();
-
-        // To make the progress bar always100%
-        SetProgressForAll(99);
-        SetProgressForAll(100);
-        await EnableUpdate("Updated successfully");
-        SetProgressForAll(99);
-        SetProgressForAll(100);
+        return null;
     }
 
     private void UpdateAllProgressHandler(IUpdateProgress obj)
@@ -200,6 +246,7 @@
                 }
                 else
                 {
+                    _lastInstallError = progress.LastError;
                     foreach (var v in _viewDict.Values.Where(v => v.UpdateCheckBox.IsChecked == true))
                     {
                         v.Status = progress.LastError;
@@ -239,6 +286,66 @@
             // negative infinity, shows a determinate bar.
             v.UpdateProgressBar.IsIndeterminate = double.IsPositiveInfinity(progress);
             v.Progress = progress;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a failed update left changed on the device, in the same order as a successful
+    /// update: the SMARC is locked again if it was left unlocked, then its applications are started
+    /// again if they were left stopped. Each step gets one attempt, and a failed lock does not keep
+    /// the applications from being started. Returns whether the device ended up locked with its
+    /// applications running, and a text describing the outcome.
+    /// </summary>
+    private async Task<(bool Restored, string Outcome)> RestoreAfterFailedUpdate(UpdateRunState state)
+    {
+        var problems = new List<string>();
+
+        if (state.Unlocked)
+        {
+            SetStatusForAll("Update failed, locking SMARC again...");
+            if (await TryUpdaterStep(async () => await Updater.EnableWrite(false)))
+                state.Unlocked = false;
+            else
+                problems.Add("still unlocked");
+        }
+
+        if (state.ApplicationsStopped)
+        {
+            SetStatusForAll("Update failed, restarting applications...");
+            if (await TryUpdaterStep(async () => await Updater.FinishUpdate()))
+                state.ApplicationsStopped = false;
+            else
+                problems.Add("applications still stopped");
+        }
+
+        // Applications installed before the failure may already report new versions, and the lock
+        // label has to show the state the device is really in now.
+        SetStatusForAll("Refreshing version information...");
+        await TryUpdaterStep(async () =>
+        {
+            await Updater.FetchCurrentAppInfo();
+            await UpdateSmarcInfo();
+            return true;
+        });
+
+        return problems.Count == 0
+            ? (true, "SMARC restored (locked, applications running)")
+            : (false, $"SMARC could not be restored ({string.Join(", ", problems)}). Reopen the updater and try again");
+    }
+
+    /// <summary>
+    /// Runs one device step of the restore and treats an exception the same as a reported failure,
+    /// so one broken step does not keep the others from being tried.
+    /// </summary>
+    private static async Task<bool> TryUpdaterStep(Func<Task<bool>> step)
+    {
+        try
+        {
+            return await step();
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
